An effect with AutoPlayOnStart off stays frozen when RePlayEffect is called on it before its Start has run, and its child effects are skipped. The first replay request should play the effect and its active child effects, just as later requests do.

RePlayEffect activates the object, sets m_isPlay to true and rewinds m_curFrame. Unity, however, does not run Start inside SetActive(true). It runs Start later, before the component's first Update. If the object was inactive until this call, Start therefore comes after RePlayEffect and executes m_isPlay = AutoPlayOnStart unconditionally. With AutoPlayOnStart false, that assignment discards the request, and Update returns early from then on. SolarSystemWeaponEquipItemUIController calls LaunchableEffect.RePlayEffect(), and an effect triggered like that is probably set up with AutoPlayOnStart off.

The same ordering affects the children. RePlayEffect only walks m_effectChilds when it is not null, and that array is probably filled in Start. On a first call it is still null, so no child receives the request. Fixing only the m_isPlay assignment would leave a composite effect half playing, so both parts belong together.

I want to remember that a replay was requested and let Start apply AutoPlayOnStart only when there was no request. Moving the assignment to Awake would be shorter, but Awake also runs late when a parent is inactive, and it would read AutoPlayOnStart earlier than today for components configured from code. For the children, RePlayEffect can collect them itself when the array is still null. That happens after SetActive(true), so active children are found. I keep the default lookup, which ignores inactive children, because a replay should not switch on objects that were deliberately left off.

Take AutoPlayOnStart false and a first RePlayEffect before Start. Today m_isPlay goes from true to false once Start runs, so IsPlaying() returns false and nothing moves. Afterwards it stays true and the animation runs. With AutoPlayOnStart false and no replay request, m_isPlay still becomes false, as it does now. A test should pin down both cases, plus a parent with an active child whose AutoPlayOnStart is also false, checking after Start that IsPlaying() is true on both.

@@ -32,6 +32,8 @@
 	private RawImage m_rawImg;
 
 	private bool m_isPlay = true;
+	// Set by RePlayEffect, which can be called before Start has run.
+	private bool m_isReplayRequested = false;
 	public bool AutoPlayOnStart = true;
 
 	void Start () 
@@ -60,7 +62,11 @@
 			this.gameObject.SetActive(false);
 		}
 
-		m_isPlay = AutoPlayOnStart;
+		// A replay requested before Start takes precedence over AutoPlayOnStart.
+		if(m_isReplayRequested == false)
+		{
+			m_isPlay = AutoPlayOnStart;
+		}
 	}
 	
 	void Update () 
@@ -77,7 +83,15 @@
 	{
 		this.gameObject.SetActive(true);
 		m_isPlay = true;
+		m_isReplayRequested = true;
 		m_curFrame = StartFrame;
+
+		// Before Start the children have not been collected yet, so look them up here.
+		if(m_effectChilds == null)
+		{
+			m_effectChilds = this.gameObject.GetComponentsInChildren<EffectRectUVController>();
+		}
+
 		if(m_effectChilds != null)
 		{
 			foreach(EffectRectUVController child in m_effectChilds)
